Several members of EntityEventType are second names for the same event, for example AddNew and OnAddNew. Turning such a value into text with ToString gives no promise about which name comes back, yet event names are used as text when rules are created. A rule registered under one name could then be missed when it is looked up under the other. We want a dependable way to get the one primary "On..." name of an event, whichever name the calling code used. Existing members, their values and ToString must stay as they are.

EntityEventType holds two kinds of member. Some carry a value of their own, such as AfterClean = 43 or Validate = 52. Others are second names: AddNew = OnAddNew, AfterLoad = OnAfterLoad, ValidateByMemberName = OnBeforeValidateMember. To the compiler the second kind are the same constant, so comparing AddNew with OnAddNew gives true and a switch cannot tell them apart. As long as the code only passes values around, this is harmless.

The trouble starts when a value becomes text. Once compiled, an enum value is only a number, and ToString has to find a name for that number again. The .NET documentation says that when several members share a value, code must not assume which name it gets. So EntityEventType.OnAddNew.ToString() may give "OnAddNew" or "AddNew", and the caller cannot influence it by choosing one spelling over the other in source.

That matters here because event names do travel as text. RuleCollection passes EntityEventType.OnAddDeleteParameters.ToString() into Rule.CreateAutoRule, so a rule is tied to an event by string. The same pattern applied to an event with two names could register a rule as "AddNew" while something else looks for "OnAddNew", and the rule would probably just never run. Nothing would fail loudly, which makes it worth closing before it bites.

I want one method that answers with the primary name, and I make it an extension method, GetEventName, in a small static class beside the enum. It reads almost like the ToString call it is meant to stand in for, and keeping it next to the members means that whoever adds a second name has the mapping in front of them. An enum cannot override ToString, so changing the default text is not possible in any case, and I would not want to alter what current callers receive without their asking.

Inside, I use a switch with one case for each value that has more than one name, returning nameof of the "On..." member. I consider reading the enum's fields by reflection and picking the first name for a value, but reflection does not promise declaration order either, so that only moves the uncertainty. Looking for a name that starts with "On" would work only as long as everybody keeps to that prefix, and it would do a search on each call for something that is known at compile time. Using nameof rather than string literals means that a renamed member cannot leave a stale text behind. It does need C# 6 or later, which I expect the project to have but which is still to be confirmed.

The switch has another useful property: two case labels with the same value do not compile. If somebody later writes a case for AddNew next to the one for OnAddNew, the compiler rejects it, so a value can never have two competing primary names. What the compiler does not catch is a new second name whose value has no case at all. For that I put the rule in the comment above the second names, where such a member would be added.

Taking two inputs through: for EntityEventType.AddNew, ToString today may give either "AddNew" or "OnAddNew", while GetEventName always gives "OnAddNew", and the same goes for EntityEventType.OnAddNew because it is the same value. For EntityEventType.Validate, whose value is 52, there is no case, so the default branch returns eventType.ToString(), which is "Validate". A number that matches no member, say 1000 cast to the enum, also reaches the default branch and comes back as "1000", exactly as ToString gives it, so the method does not throw where the old call did not.

The present comment above the second names covers two groups at once: other names for existing members, and members that exist under one name only. That blurs precisely the distinction the new method depends on. I therefore let that comment speak for the second names alone and give the group starting at AfterClean = 43 a comment of its own. The enum also gets a remark warning about ToString and pointing to the method, since that is where somebody would look first.

Compatibility is simple, because no member, value or order changes. OnAddDeleteParameters has no case, so its text would be the same through either route, and that call can stay as it is. The serialization code that passes EntityEventType.OnDeserialized hands over the value itself. Whether the receiving method later turns it into text still has to be checked, and if it does, that is a sensible first place to adopt GetEventName, as a separate step.

A test should pin that AddNew and OnAddNew both give "OnAddNew", and that Validate gives "Validate". More valuable is a general check over Enum.GetNames: parse every name, group the names by value, and for each group with more than one name require that GetEventName returns the member starting with "On". That would catch a second name added later without its case, the one gap the compiler leaves open, whenever ToString returns that second name rather than the "On..." one.

@@ -3,6 +3,10 @@
     /// <summary>
     /// Entity Event Type
     /// </summary>
+    /// <remarks>
+    /// Several members share a value, so ToString may return any one of their names.
+    /// Use <see cref="EntityEventTypeNames.GetEventName"/> where the name itself matters.
+    /// </remarks>
     public enum EntityEventType
     {
         /// <summary>
@@ -144,7 +148,8 @@
         OnAddSave = 40,
         OnAddChecksum = 41,
         OnAfterInsert = 42,
-        // Other names the tree uses for these members, and members only the tree names.
+        // Other names the tree uses for the members above. Every value named again here needs
+        // a case in EntityEventTypeNames.GetEventName, which reports its "On..." name.
         AddNew = OnAddNew,
         AfterLoad = OnAfterLoad,
         AfterReadOnSave = OnAfterReadRecordOnSave,
@@ -167,6 +172,7 @@
         AfterCopyDictionary = OnAfterCopyFrom,
         ValidateByMemberName = OnBeforeValidateMember,
         ValidateAfterByMemberName = OnAfterValidateMember,
+        // Members only the tree names. Each of these values has a single name.
         AfterClean = 43,
         BeforeAddNew = 44,
         ExecutingCommand = 45,
@@ -178,4 +184,64 @@
         Update = 51,
         Validate = 52,
     }
+
+    /// <summary>
+    /// Entity Event Type Names
+    /// </summary>
+    public static class EntityEventTypeNames
+    {
+        /// <summary>
+        /// Gets the primary name of an event, whichever of its names the caller used.
+        /// </summary>
+        /// <param name="eventType">The event type.</param>
+        /// <returns>The primary name, or the ToString text for a value without a second name.</returns>
+        public static string GetEventName(this EntityEventType eventType)
+        {
+            switch (eventType)
+            {
+                case EntityEventType.OnAfterCopyFrom:
+                    return nameof(EntityEventType.OnAfterCopyFrom);
+                case EntityEventType.OnAfterCopyTo:
+                    return nameof(EntityEventType.OnAfterCopyTo);
+                case EntityEventType.OnAfterCreate:
+                    return nameof(EntityEventType.OnAfterCreate);
+                case EntityEventType.OnAfterDelete:
+                    return nameof(EntityEventType.OnAfterDelete);
+                case EntityEventType.OnAfterReadRecord:
+                    return nameof(EntityEventType.OnAfterReadRecord);
+                case EntityEventType.OnAfterReadRecordOnSave:
+                    return nameof(EntityEventType.OnAfterReadRecordOnSave);
+                case EntityEventType.OnAfterSave:
+                    return nameof(EntityEventType.OnAfterSave);
+                case EntityEventType.OnBeforeCopyFrom:
+                    return nameof(EntityEventType.OnBeforeCopyFrom);
+                case EntityEventType.OnBeforeCopyTo:
+                    return nameof(EntityEventType.OnBeforeCopyTo);
+                case EntityEventType.OnBeforeDelete:
+                    return nameof(EntityEventType.OnBeforeDelete);
+                case EntityEventType.OnBeforeReadRecord:
+                    return nameof(EntityEventType.OnBeforeReadRecord);
+                case EntityEventType.OnBeforeSave:
+                    return nameof(EntityEventType.OnBeforeSave);
+                case EntityEventType.OnCreate:
+                    return nameof(EntityEventType.OnCreate);
+                case EntityEventType.OnBeforeValidateMember:
+                    return nameof(EntityEventType.OnBeforeValidateMember);
+                case EntityEventType.OnAfterValidateMember:
+                    return nameof(EntityEventType.OnAfterValidateMember);
+                case EntityEventType.OnAddNew:
+                    return nameof(EntityEventType.OnAddNew);
+                case EntityEventType.OnSerialized:
+                    return nameof(EntityEventType.OnSerialized);
+                case EntityEventType.OnDeserialized:
+                    return nameof(EntityEventType.OnDeserialized);
+                case EntityEventType.OnDeserializing:
+                    return nameof(EntityEventType.OnDeserializing);
+                case EntityEventType.OnAfterLoad:
+                    return nameof(EntityEventType.OnAfterLoad);
+                default:
+                    return eventType.ToString();
+            }
+        }
+    }
 }
